The background loop of the test HTTP server is hard to follow and fragile. It treats any exception from waiting for a request as a sign that the server is shutting down, so real faults pass for shutdown. Reading the body, recording the request, choosing the reply and writing it all sit in one long loop body. If anything fails part way through a request, that response is never closed, and the client waits until its own timeout. The loop should say plainly what shutdown looks like and handle each request as a separate step. A request that fails should be dropped at once instead of left hanging.

At present `ServeAsync` loops while `_listener.IsListening`, awaits `GetContextAsync`, and returns from a `catch (Exception)` on any failure, on the grounds that closing the listener in `Dispose` makes the wait fail. The rest of the loop body handles one request inline. It reads the input stream in a nested `using` block, enqueues the method, path, `Authorization` header and body into `Requests`, and picks a reply from `_replies` with the `Count > 1 ? Dequeue() : Peek()` expression. It then sets the status and content type, writes the bytes and finally calls `context.Response.Close()`.

Two idioms make this awkward. The first is the catch-all used as a shutdown signal. It says that every exception means "we were closed", and that is not what the comment above it claims. The second is the lack of any structure around the response. `Close()` is the last statement, so an exception between reading and writing skips it. The connection then stays open with no reply. Suppose a test builds `new LocalServer()` with no replies. `_replies.Peek()` throws `InvalidOperationException` on the empty queue, the exception leaves `ServeAsync`, and the task is faulted and unobserved because the constructor discards it. The client gets no response at all and sits until its timeout. The loop ends either way, but the failure shows up as a slow hang, not as an error.

For shutdown I want to name the exceptions that closing the listener actually produces. `Close` disposes the listener. A pending or fresh `GetContextAsync` then probably fails with `HttpListenerException` (the aborted wait) or `ObjectDisposedException` (a call made after disposal). An exception filter, `when (ex is HttpListenerException || ex is ObjectDisposedException)`, keeps the early return for exactly those cases. Anything else propagates. Since the task is not observed, an unexpected fault still ends the loop just as the old `return` did. Nothing changes in practice for callers, but the code now says what it means. The comment needs rewording, because "the wait fails once Dispose closes the listener" reads as a blanket claim.

Per-request work moves into its own method, `RespondAsync(HttpListenerContext)`, so the loop shows only its own logic: wait, stop if closed, respond. Inside it, the whole exchange sits in a `try` that ends with `response.Close()`. Its `catch` calls `response.Abort()` and rethrows. I choose `Abort` over a `finally` with `Close` on purpose. A `finally` would close a half-built response, so a request that failed before the status was set would go out as a default 200 with an empty body. That would quietly turn a broken test setup into a plausible success. `Abort` drops the connection, so the client's call fails immediately. Rethrowing keeps the current outcome that a failed request ends the loop. I am not changing that here.

The body read becomes a small static `ReadBodyAsync(HttpListenerRequest)` with a `using var` declaration. The test project already uses `using var server = ...`, so C# 8 declarations are available. I keep it in its own method, not a `using var` inside the `try`, for a reason about scope. A declaration there would live until the end of the `try` block, so the reader, and with it the request input stream, would be disposed after `response.Close()`. The old code disposed it before any reply was written. The helper keeps that order.

Reply selection becomes `NextReply()`, which returns the same named tuple type `(int Status, string Body)` that the queue holds. The existing comment about 503 then 200 moves with it, since that is where the rule now lives. The expression itself stays exactly as it is, so the sequencing is unchanged. Take the replies `(503, string.Empty)` and `(200, "{\"Store\":\"0042\"}")` that a retry test sets up. Today the first request gets 503 because `Count` is 2, and every later one gets 200 via `Peek` because `Count` is 1. After the change, `NextReply` gives the same 503 and then 200s. With a single reply like `(200, "ok")`, every request gets 200 "ok" before and after.

What stays exactly the same matters. The request is still enqueued into `Requests` before any byte of the reply is written, so the comment about tests reading `Requests` after their call returns is still true. I carry it over verbatim. The recorded tuple keeps its element order and names. A null reply body still becomes an empty one. The content type is still `application/json`, and the bytes are still written with `WriteAsync` followed by `Close`, so the response framing does not change. The constructor, `BaseAddress`, the `Requests` type and `Dispose` are untouched. Every construction in the tests, such as `new LocalServer((status, string.Empty))`, compiles and behaves as before.

The one difference a caller can notice is on failure. For the empty-replies case above, the client used to wait out its timeout. Now it sees the connection dropped right away, as an `HttpRequestException` from the test's HTTP client. A client that disconnects mid-write behaves much as before: the write throws, and `Abort` on a response that is already broken is harmless.

One edge case is `Abort` after `Close` has itself thrown. The response may already be partly torn down. `Abort` on a disposed response probably just returns, and the original exception is rethrown either way. Another edge case is the narrowed filter. If a platform's listener reported closure with some other exception type, the loop would still end, because an unobserved fault stops it just as `return` did. The only thing lost would be the tidy early exit.

A test worth adding would start a server with no replies, issue a GET to `BaseAddress`, and assert that it fails quickly instead of timing out. Another would check that after `Dispose` a later request fails to connect. The existing retry test with 503 then 200 already pins the reply ordering and should pass unchanged.

@@ -59,33 +59,59 @@
                 {
                     context = await _listener.GetContextAsync();
                 }
-                catch (Exception)
+                catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException)
                 {
-                    // The wait fails once Dispose closes the listener, and returning here ends the
-                    // loop.
+                    // Closing the listener in Dispose fails the wait with one of these, and
+                    // returning here ends the loop; any other failure propagates instead of
+                    // passing for shutdown.
                     return;
                 }
 
-                string body;
-                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                {
-                    body = await reader.ReadToEndAsync();
-                }
+                await RespondAsync(context);
+            }
+        }
+
+        private async Task RespondAsync(HttpListenerContext context)
+        {
+            var request = context.Request;
+            var response = context.Response;
+            try
+            {
+                var body = await ReadBodyAsync(request);
 
                 // The request is recorded before the reply is written, so a test that reads
                 // Requests after its call has returned finds it; Authorization is null when the
                 // header is absent.
-                Requests.Enqueue((context.Request.HttpMethod, context.Request.Url.PathAndQuery, context.Request.Headers["Authorization"], body));
-                // With replies (503), (200), the first request gets 503 and every later one gets
-                // 200.
-                var reply = _replies.Count > 1 ? _replies.Dequeue() : _replies.Peek();
+                Requests.Enqueue((request.HttpMethod, request.Url.PathAndQuery, request.Headers["Authorization"], body));
+                var reply = NextReply();
                 // A null body is sent as an empty one.
                 var bytes = Encoding.UTF8.GetBytes(reply.Body ?? string.Empty);
-                context.Response.StatusCode = reply.Status;
-                context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-                context.Response.Close();
+                response.StatusCode = reply.Status;
+                response.ContentType = "application/json";
+                await response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                response.Close();
             }
+            catch
+            {
+                // A request that fails part way is dropped instead of being left open, so the
+                // client gets an error at once rather than waiting for its timeout; rethrowing
+                // still ends the loop.
+                response.Abort();
+                throw;
+            }
+        }
+
+        private static async Task<string> ReadBodyAsync(HttpListenerRequest request)
+        {
+            using var reader = new StreamReader(request.InputStream, Encoding.UTF8);
+            return await reader.ReadToEndAsync();
+        }
+
+        private (int Status, string Body) NextReply()
+        {
+            // With replies (503), (200), the first request gets 503 and every later one gets
+            // 200.
+            return _replies.Count > 1 ? _replies.Dequeue() : _replies.Peek();
         }
 
         public void Dispose()
